The MetaDataValueListEntity tests check flags and row counts but say little about the data. SerializationTest passes even if the deserialized object has lost every property value, and a deserialized object of the wrong type ends in a NullReferenceException. UndoTest never confirms that the values changed before the undo, and MetaDataDatabaseID is proposed as null in the alternative set too, so its undo proves nothing. Saving changes to an already saved object is not tested at all. Please make these tests verify property values, name the failing property, and cover updates, without losing any existing check.

The fixture exercises saving, serializing and undoing, but its checks on saving and serializing concern only state flags and row counts. A MetaDataValueListEntity exists to carry its eleven properties, so a test that never looks at them after a round trip leaves the important part open. I want each of these tests to say something about the data as well.

SerializationTest is the clearest case. After Deserialize it compares IsSaved, IsNew and IsDeleted, and nothing else. Suppose Value is "TestString" on the saved object and comes back as null, because the field is skipped during serialization. The three flags still match and the test passes. With a comparison over all properties, the same input fails with an expected "TestString", an actual null and the message "Value".

The same test has an awkward failure mode. The as cast gives null when the stream yields another type, and the next line then reads IsSaved from that null reference. The developer sees a NullReferenceException and has to work out what it means. An Assert.IsNotNull directly after the cast reports the real problem, and I keep the cast because the rest of the test uses the typed variable.

UndoTest does compare all eleven properties, but it assumes that the alternative fill changed them. If a property has the same value before and after FillMOCKObject(newObject, true), its assertion after UndoChanges passes whether or not the undo handles it. MetaDataDatabaseID is such a property by design: the comment beside it says that null is proposed in both branches. Unless filling the referenced objects gives it a value, the sequence is null, null, null, and an UndoChanges that ignores the property goes unnoticed.

I therefore propose Guid.NewGuid() for MetaDataDatabaseID in the alternative set. The sequence becomes null, some Guid, null, and an undo that misses it leaves the Guid in place and fails. The cast to Guid? accepts a boxed Guid as well as null, so the line needs no other adjustment. MetaDataValueListTypeID already receives a random Guid in the same branch, so an identifier without a matching row is nothing new for an object that is only changed in memory.

Changing that one proposal is not enough, because getPropertyValueForMOCKObject has the last word on each value and modifyMockObject can override it again. So I also assert, between the fill and the undo, that every property except MetaDataValueListID differs from its saved value. If someone later makes the two sets agree on a property, the test says so by name instead of quietly losing its meaning. The base hook probably returns the proposed value for these properties, which still has to be checked when the tests run against a database.

MetaDataValueListID needs separate treatment. The alternative set deliberately leaves it alone, and UndoTest writes the old ID back so that the object stays bound to its row. I keep that assignment and exempt the ID from the difference check only. The comparison after the undo still includes it, so all eleven existing comparisons survive.

To share the comparison I read the properties into a dictionary keyed by property name. One list of properties then serves serialization, undo and update, and the key doubles as the assertion message. The alternative is to repeat eleven locals and eleven asserts in each test, which is how UndoTest works today and which makes it easy to forget a property in one of them. Reflection over the entity would be shorter still, but it would also pick up base class members that probably have no place in this comparison.

Dates need care. UndoTest rounds the two saved dates with DBTools.RoundToSqlServerDate and compares them exactly with the dates on the object after the undo. I keep that direction: only the expected side is rounded, because rounding both sides would hide an undo that restores an unrounded date. For serialization I do not round at all, since the deserialized object should carry the very same DateTime as the one that was serialized, and the binary formatter keeps full tick precision.

The remaining gap is the second Save on an object that already has a row. SaveTest covers an insert and a delete, so an entity that inserted again instead of updating would not be caught there. The new test saves a mock, takes the row count, changes the three string properties and saves again. If the table has 6 rows after the first Save, it must still have 6 after the second; a mistaken insert that succeeded would give 7 and fail.

I do not use the alternative set as the data for that update. Its identifiers are random and probably violate foreign keys once they are written, and its dates lie in the year 1, which is earlier than a SQL Server datetime column can hold. Three short strings, "NewName", "NewTitle" and "NewValue", are enough to make the object dirty. None of them is longer than the ten characters of "TestString", so they should fit wherever the existing mock values fit.

After the second Save, the update test runs the same undo check as UndoTest. This pins down which state UndoChanges returns to. With Value going from "TestString" to "NewValue" and then to "1476901943", the undo must give "NewValue". An entity that still held the values of the first Save would give "TestString" and fail with the message "ValueName", the first of the three strings compared. I could also select the row with a where clause, but that would tie the test to column names that the fixture does not use anywhere in these queries, so I leave it out.

The state flags after a save are a smaller point that belongs to the same work. SerializationTest asserts that IsSaved is true and that IsNew and IsDeleted are false, while SaveTest checks only the count after its insert. I put the three assertions in one helper and call it from the serialization, save and update tests. Each flag gets its name as the message, so a failing "IsNew" can be told apart from a failing "IsSaved".

The environment loop, the table check and the rollback in finally stay as they are, and the update test follows the same pattern, so it leaves no rows behind either. An environment without the table is still skipped. A few comments have to follow the new behaviour: the header should mention the update test, and the notes on the alternative set and on rounding should no longer describe null in both branches or tie rounding to UndoTest alone.

@@ -1,9 +1,10 @@
 /*
  * Runs NUnit tests for MetaDataValueListEntity on top of UnitTestBase, which supplies
  * CreateMOCKObject, FillAllReferencedObjects and getPropertyValueForMOCKObject. FillMOCKObject
- * overrides the base hook and supplies two distinct sets of field values. The save, serialization
- * and undo tests each build a mock, point it at a transaction, save it and check its state on
- * every database environment that has the Dms MetaDataValueList table. Each of them rolls the
+ * overrides the base hook and supplies two distinct sets of field values. The save, update,
+ * serialization and undo tests each build a mock, point it at a transaction, save it and check it
+ * on every database environment that has the Dms MetaDataValueList table; all but the save test
+ * also compare the field values, naming the property that differs. Each of them rolls the
  * transaction back in a finally block so no rows remain. CacheTest instead reads existing rows
  * through the DAC and checks that they stay distinct as dictionary keys.
  */
@@ -57,14 +58,14 @@
 				public override void  FillMOCKObject(MetaDataValueListEntity boc, bool alternative)
 				{
 						// The alternative set leaves MetaDataValueListID untouched and differs
-						// from the primary set in its strings, its ObjectIsDeleted flag and its
-						// dates, so UndoTest can tell changed values from restored ones.
+						// from the primary set in every other property, so the undo checks can
+						// tell changed values from restored ones.
 						if (alternative)
 						{
 								boc.MetaDataValueListTypeID = (Guid)getPropertyValueForMOCKObject(boc, "MetaDataValueListTypeID", Guid.NewGuid());
-                                // MetaDataDatabaseID is nullable, so the null proposal casts to
-                                // Guid? without error in both branches.
-                                boc.MetaDataDatabaseID = (Guid?)getPropertyValueForMOCKObject(boc, "MetaDataDatabaseID", null);
+                                // The primary set proposes null here, so a value is needed to
+                                // make a difference; the cast to Guid? accepts both.
+                                boc.MetaDataDatabaseID = (Guid?)getPropertyValueForMOCKObject(boc, "MetaDataDatabaseID", Guid.NewGuid());
 								boc.ValueName = (String)getPropertyValueForMOCKObject(boc, "ValueName", "1476901943");
 								boc.ValueTitle = (String)getPropertyValueForMOCKObject(boc, "ValueTitle", "1476901943");
 								boc.Value = (String)getPropertyValueForMOCKObject(boc, "Value", "1476901943");
@@ -88,13 +89,83 @@
 								boc.Value = (String)getPropertyValueForMOCKObject(boc, "Value", "TestString");
 								boc.ObjectIsDeleted = (Boolean)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
 								// DateTime.Now carries more precision than SQL Server keeps, which
-								// is why UndoTest rounds the saved dates before comparing.
+								// is why the undo checks round the saved dates before comparing.
 								boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
 								boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
 								boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now);
 								boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
 						}
 						modifyMockObject(boc, alternative);
+				}
+				/// <summary>
+				/// Reads every property that FillMOCKObject sets, keyed by the property name, which
+				/// the checks below use as their assertion message.
+				/// </summary>
+				private static Dictionary<string, object> GetFieldValues(MetaDataValueListEntity boc)
+				{
+						return new Dictionary<string, object>
+						{
+								{ "MetaDataValueListID", boc.MetaDataValueListID },
+								{ "MetaDataValueListTypeID", boc.MetaDataValueListTypeID },
+								{ "MetaDataDatabaseID", boc.MetaDataDatabaseID },
+								{ "ValueName", boc.ValueName },
+								{ "ValueTitle", boc.ValueTitle },
+								{ "Value", boc.Value },
+								{ "ObjectIsDeleted", boc.ObjectIsDeleted },
+								{ "ObjectCreatedDateTime", boc.ObjectCreatedDateTime },
+								{ "ObjectCreatedUserID", boc.ObjectCreatedUserID },
+								{ "ObjectChangedDateTime", boc.ObjectChangedDateTime },
+								{ "ObjectChangedUserID", boc.ObjectChangedUserID }
+						};
+				}
+				/// <summary>
+				/// Compares all properties of the object exactly with the expected values.
+				/// </summary>
+				private static void AssertFieldValues(Dictionary<string, object> expectedValues, MetaDataValueListEntity boc)
+				{
+						var actualValues = GetFieldValues(boc);
+						foreach (var expected in expectedValues)
+						{
+								Assert.AreEqual(expected.Value, actualValues[expected.Key], expected.Key);
+						}
+				}
+				/// <summary>
+				/// Checks the state flags of an object whose last operation was a Save.
+				/// </summary>
+				private static void AssertSavedState(MetaDataValueListEntity boc)
+				{
+						Assert.AreEqual(true, boc.IsSaved, "IsSaved");
+						Assert.AreEqual(false, boc.IsNew, "IsNew");
+						Assert.AreEqual(false, boc.IsDeleted, "IsDeleted");
+				}
+				/// <summary>
+				/// Changes a saved object in memory, undoes the changes and expects the values of
+				/// its last Save to be back.
+				/// </summary>
+				private void CheckUndoRestoresSavedValues(MetaDataValueListEntity savedObject)
+				{
+						var metaDataValueListID_Old = savedObject.MetaDataValueListID;
+						var savedValues = GetFieldValues(savedObject);
+						// Only the expected dates are rounded to SQL Server precision; the dates
+						// on the object after the undo are compared as they are.
+						savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(savedObject.ObjectCreatedDateTime);
+						savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(savedObject.ObjectChangedDateTime);
+
+						// Reassigning the old ID keeps the object bound to the saved row.
+						FillMOCKObject(savedObject, true);
+						savedObject.MetaDataValueListID = metaDataValueListID_Old;
+						// A property that did not change would pass the comparison after the undo
+						// even if UndoChanges ignored it.
+						foreach (var changed in GetFieldValues(savedObject))
+						{
+								if (changed.Key != "MetaDataValueListID")
+								{
+										Assert.AreNotEqual(savedValues[changed.Key], changed.Value, changed.Key);
+								}
+						}
+
+						savedObject.UndoChanges();
+						AssertFieldValues(savedValues, savedObject);
 				}
 				///<summary>
 				///A test for Serialization
@@ -123,9 +194,7 @@
 												// than outside it.
 												FillAllReferencedObjects(database, saveTestMockObject, MetaDataValueListDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 												saveTestMockObject.Save();
-												Assert.AreEqual(saveTestMockObject.IsSaved, true);
-												Assert.AreEqual(saveTestMockObject.IsNew, false);
-												Assert.AreEqual(saveTestMockObject.IsDeleted, false);
+												AssertSavedState(saveTestMockObject);
 												IFormatter formatter = new BinaryFormatter();
 												MemoryStream stream = new MemoryStream();
 												formatter.Serialize(stream, saveTestMockObject);
@@ -133,11 +202,12 @@
 												// wrapping the bytes in a new stream starts reading
 												// at position 0 for Deserialize.
 												stream = new MemoryStream(stream.ToArray());
-												// The as cast yields null for a different type, and
-												// the asserts below would then fail with a
-												// NullReferenceException rather than an assertion
-												// message.
+												// The as cast yields null for a different type,
+												// which the first assert reports before any member
+												// is read.
 												MetaDataValueListEntity deserializedMetaDataValueListEntity = formatter.Deserialize(stream) as MetaDataValueListEntity;
+												Assert.IsNotNull(deserializedMetaDataValueListEntity, "Deserialized object is not a MetaDataValueListEntity");
+												AssertFieldValues(GetFieldValues(saveTestMockObject), deserializedMetaDataValueListEntity);
 												Assert.AreEqual(saveTestMockObject.IsSaved, deserializedMetaDataValueListEntity.IsSaved);
 												Assert.AreEqual(saveTestMockObject.IsNew, deserializedMetaDataValueListEntity.IsNew);
 												Assert.AreEqual(saveTestMockObject.IsDeleted, deserializedMetaDataValueListEntity.IsDeleted);
@@ -173,6 +243,7 @@
 												newObject.Save();
 												var countNew = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Dms", "MetaDataValueList"));
 												Assert.AreEqual(countOld + 1, countNew);
+												AssertSavedState(newObject);
 												// Delete alone leaves the row in place; the
 												// following Save writes the deletion, which the
 												// count at the end checks.
@@ -185,6 +256,55 @@
 										{
 												database.RollBackTransaction();
 										} 
+								}
+						}
+				}
+
+				///<summary>
+				///A test for saving changes to an object that is already saved
+				///<para name = "remarks"/>
+				///</summary>
+				[Test]
+				public void UpdateTest()
+				{
+						foreach (var dbenvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+						{
+								if (dbenvironment.ContainsTable(dbenvironment.Database.GetDBSpecificName("Dms", "MetaDataValueList")))
+								{
+										var database = dbenvironment.Database.BeginTransaction();
+										try
+										{
+												var newObject = CreateMOCKObject();
+												newObject.Database = database;
+												FillAllReferencedObjects(database, newObject, MetaDataValueListDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+												newObject.Save();
+												var countSaved = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Dms", "MetaDataValueList"));
+
+												// The alternative set is not meant to be saved: its
+												// IDs refer to no rows and its dates lie in the
+												// year 1, so only the strings change here.
+												newObject.ValueName = "NewName";
+												newObject.ValueTitle = "NewTitle";
+												newObject.Value = "NewValue";
+												newObject.Save();
+
+												// The second Save must update the row, not insert
+												// another one.
+												var countUpdated = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Dms", "MetaDataValueList"));
+												Assert.AreEqual(countSaved, countUpdated);
+												AssertSavedState(newObject);
+												Assert.AreEqual("NewName", newObject.ValueName);
+												Assert.AreEqual("NewTitle", newObject.ValueTitle);
+												Assert.AreEqual("NewValue", newObject.Value);
+
+												// An undo now has to return to the second Save, not
+												// to the first.
+												CheckUndoRestoresSavedValues(newObject);
+										}
+										finally
+										{
+												database.RollBackTransaction();
+										}
 								}
 						}
 				}
@@ -230,45 +350,9 @@
 												FillAllReferencedObjects(database, newObject, MetaDataValueListDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 												newObject.Save();
 
-												// The snapshot is taken after Save, so it records
-												// the persisted state that UndoChanges is expected
-												// to restore.
-												var metaDataValueListID_Old = newObject.MetaDataValueListID;
-												var metaDataValueListTypeID_Old = newObject.MetaDataValueListTypeID;
-												var metaDataDatabaseID_Old = newObject.MetaDataDatabaseID;
-                                                var valueName_Old = newObject.ValueName;
-                                                var valueTitle_Old = newObject.ValueTitle;
-                                                var value_Old = newObject.Value;
-                                                var objectIsDeleted_Old = newObject.ObjectIsDeleted;
-                                                // Rounding to SQL Server precision makes the
-                                                // snapshot match the object's date after undo, which
-                                                // the date asserts compare exactly.
-                                                var objectCreatedDateTime_Old = DBTools.RoundToSqlServerDate(newObject.ObjectCreatedDateTime);
-                                                var objectCreatedUserID_Old = newObject.ObjectCreatedUserID;
-                                                var objectChangedDateTime_Old = DBTools.RoundToSqlServerDate(newObject.ObjectChangedDateTime);
-                                                var objectChangedUserID_Old = newObject.ObjectChangedUserID;
-
-												// The alternative fill changes every field except
-												// the ID; reassigning the old ID keeps the object
-												// bound to the saved row before undoing.
-												FillMOCKObject(newObject, true);
-												newObject.MetaDataValueListID = metaDataValueListID_Old;
-												// Each assertion below expects the property to be
-												// back at its snapshot value, so a field the undo
-												// misses fails on its own line.
-												newObject.UndoChanges();
-
-												Assert.AreEqual(metaDataValueListID_Old, newObject.MetaDataValueListID);
-												Assert.AreEqual(metaDataValueListTypeID_Old, newObject.MetaDataValueListTypeID);
-												Assert.AreEqual(metaDataDatabaseID_Old, newObject.MetaDataDatabaseID);
-                                                Assert.AreEqual(valueName_Old, newObject.ValueName);
-                                                Assert.AreEqual(valueTitle_Old, newObject.ValueTitle);
-                                                Assert.AreEqual(value_Old, newObject.Value);
-                                                Assert.AreEqual(objectIsDeleted_Old, newObject.ObjectIsDeleted);
-                                                Assert.AreEqual(objectCreatedDateTime_Old, newObject.ObjectCreatedDateTime);
-                                                Assert.AreEqual(objectCreatedUserID_Old, newObject.ObjectCreatedUserID);
-                                                Assert.AreEqual(objectChangedDateTime_Old, newObject.ObjectChangedDateTime);
-                                                Assert.AreEqual(objectChangedUserID_Old, newObject.ObjectChangedUserID);
+												// Called after Save, so the persisted state is what
+												// UndoChanges is expected to restore.
+												CheckUndoRestoresSavedValues(newObject);
 												
 												// Deletes the saved row again inside the
 												// transaction, which the rollback then discards
